While a French dish is open, the only way back to the country view is tapping the on-screen back button. The device back key (Escape on Android) does nothing. It should close the open dish exactly like the button, and a scene should be able to switch this off.

Each dish handler hides countryFrenche and shows its dish plus backFromFrenche. BackFromFrance reverses this: it shows the country view, hides the back button and every dish, then runs the RemoveAds check that may call the ad manager. BackFromFrance is public and is probably wired only to the on-screen button, because nothing in the class listens for input. On Android, users expect the hardware back key to leave a detail view. Here it is ignored and the dish stays open.

I want a per-frame check of Input.GetKeyDown(KeyCode.Escape) that calls BackFromFrance. It must not copy any of its hides. That keeps a single return path, so the 35 hide lines and the ad check stay in one place and the key behaves exactly like the button. I only react while backFromFrenche.activeSelf is true. Its active flag already records whether a dish handler ran last, so no new state is needed. The other option would be to track which dish is open, but that goes against how the class works, since it stores nothing in code. I use activeSelf rather than activeInHierarchy so the result does not depend on where the button sits in the hierarchy. I also add a public bool, on by default, so a scene that handles Escape elsewhere can opt out in the Inspector.

Example with a dish open, after Ratatouille has run: ratatouille and backFromFrenche are active and countryFrenche is inactive. Pressing Escape today changes nothing. With the new check it turns ratatouille and backFromFrenche off, turns countryFrenche on, and reaches the ad check, as a button tap would. Example with the country view showing: backFromFrenche is inactive, so Escape does nothing before or after the change. In particular, it does not fire the ad call on every key press. If backKeyClosesDish is false, Escape never reaches BackFromFrance.

The Update method needs backFromFrenche assigned, like every handler already does. An unassigned field would throw each frame, which surfaces the missing assignment quickly. No other code changes. The existing test that calls BackFromFrance by name keeps working. A test should pin that the back path runs only while backFromFrenche is active and that the flag defaults to true.

@@ -27,6 +27,11 @@
 	/// visible only if a dish handler ran last.
 	/// </summary>
 	public GameObject backFromFrenche;
+	/// <summary>
+	/// When true, the device back key (Escape) closes an open dish the same way the back button
+	/// does. It has no effect while the country view is shown.
+	/// </summary>
+	public bool backKeyClosesDish = true;
 
 	/// <summary>
 	/// Dish objects, one per handler below. Each is shown by its own handler and hidden only by
@@ -402,4 +407,17 @@
 		slowCookCasoulet.SetActive (true);
 		backFromFrenche.SetActive (true);
 	}
+
+	/// <summary>
+	/// Lets the device back key (Escape on Android) act as the back button. It only reacts while
+	/// backFromFrenche is active, that is while a dish handler ran last, so presses on the country
+	/// view neither rerun the hides nor reach the ad check in BackFromFrance.
+	/// </summary>
+	void Update(){
+		if (!backKeyClosesDish)
+			return;
+		if (backFromFrenche.activeSelf && Input.GetKeyDown (KeyCode.Escape)) {
+			BackFromFrance ();
+		}
+	}
 }
